The keep-alive call that presents the user's access token to the server gets a single chance per timer tick. If that request fails, the exception leaves the timer callback, where an unhandled exception ends the whole client, and the token is not presented either. A brief network fault should not do that. A failed request should be tried a few more times after a short pause, always with the token of whoever is signed in at that moment. If every try fails, log each failure and leave it to the next tick, with no exception reaching the caller.

SetTokenValid writes its first log line, checks that LoginAccount is not null and has a non-empty AccessToken, and then calls baseService.GetServerTime with that token. Nothing in the method handles a failure of that call. FrmMain passes SetTokenValid as the callback of a System.Threading.Timer, so it runs on a thread-pool thread. On the .NET Framework since version 2.0, and on later runtimes, an exception that escapes there terminates the process. A keep-alive request is only housekeeping, so losing the client to one dropped connection is out of proportion.

Catching the exception alone would save the process, but it would leave the real job undone. The call exists so that the server sees the token in use, and a tick whose request failed has not achieved that. The next chance is one timer period away, and the token may lapse before then if the server's timeout is tight. I therefore want a few tries within the same tick, and only after those do I leave it to the next one.

I put the tries into a private method, PresentToken, and SetTokenValid calls it between its first and last log lines. MaxAttempts is 3 and RetryDelay is 2000 milliseconds. The pause happens only between tries, so a tick in which everything fails waits 4 seconds in total, plus the time of the three requests themselves. Changing the timer's schedule after a failure would avoid holding a pool thread, but the timer belongs to FrmMain, and SetTokenValid could reach it only by casting its object argument. Blocking one pool thread for a few seconds on a rare failure is a fair price for keeping the change inside this class.

The account needs care once there is a pause. The present code reads LoginAccount separately for the null check, for the empty check and for the call itself, so a logout between those reads could already cause a null reference. With a pause in between, a logout or a new login becomes more likely. PresentToken reads the account once at the start of each try and takes the token into a local variable. If the user has signed out during the pause, the method returns without another request. If someone else has signed in, the next try uses the new token and not the old one.

Take a signed-in account with the token "abc" and a server that fails once and then answers. Today the log gets 保持token有效开始1 and 保持token有效开始2, then the exception leaves SetTokenValid, and neither end line is written. With the new code, the same two lines are followed by a failure line for try 1, a pause of 2 seconds, 保持token有效开始2 again, then 保持token有效结束1 and 保持token有效结束2. When the first request succeeds, the four log lines are the same as today and in the same order. With a null account or an empty token, only the first and the last line are written, also as today.

I catch Exception and not a narrower type, because the failures GetServerTime can raise depend on the client behind IBaseService, and any of them would be just as fatal in the callback. The cost is that a token the server rejects for good, if that is reported by an exception, is sent three times per tick instead of once. That is harmless for a request that only reads the time. The membership lookup stays outside the try block, because a failure there is not a failed request and a retry would probably not help.

The retries make a tick last longer, so two ticks could overlap if the timer period is very short. I do not add a guard for this. The attempt counter and the token are local variables, and PresentToken writes no field, so overlapping runs only mean an extra request. A slow server can already cause the same overlap today.

One point still has to be checked. The constructor obtains baseService once, and every try uses that same client. If the client can become unusable after a failed call, the later tries would fail as well, and the factory would have to be asked again. The callback would still end quietly in that case, so the change is an improvement either way.

A test should use a fake service that fails a set number of times. One failure should give two requests and a normal end, and constant failure should give exactly three requests and no exception. A sign-out during the pause should stop further requests, and a changed account should make the second request carry the new token.

@@ -3,11 +3,14 @@
  * server. A singleton holds a base-service client that is obtained in its private constructor.
  * SetTokenValid takes a single object argument, the shape used by thread-pool and timer callbacks.
  * When a login account with a non-empty access token exists, it requests the server time with that
- * token and logs before and after.
+ * token and logs before and after. A failed request is logged and repeated a few times, with a
+ * pause between the tries. When every try fails, the matter is left to the next callback.
  */
 using WELRITEC.Membership;
 using WELRITEC.BaseService;
 using Comm.Library.Log;
+using System;
+using System.Threading;
 
 namespace WELRITEC.MainV3.Controller
 {
@@ -49,11 +52,52 @@
         private IBaseService baseService = null;
 
         /// <summary>
+        /// 每次触发的最大尝试次数，以及两次尝试之间的间隔（毫秒）
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 2000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private TokenInfoController()
         {
             baseService = BaseServiceFactory.GetBaseService();
+        }
+
+        /// <summary>
+        /// 向服务器提交当前token，失败时重试
+        /// </summary>
+        private void PresentToken()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // The account is read anew for each try, because the user may sign out or in during
+                // the pause. A null account or an empty token ends the run without a server call.
+                var account = Membership.Membership.GetIMemberShip().LoginAccount;
+                string token = account == null ? null : account.AccessToken;
+                if (string.IsNullOrEmpty(token))
+                {
+                    return;
+                }
+                try
+                {
+                    LogHelper.WriteLog("保持token有效开始2");
+                    // The call is made so the token is presented to the server; the returned time
+                    // is not kept.
+                    baseService.GetServerTime(token);
+                    LogHelper.WriteLog("保持token有效结束1");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("保持token有效第" + attempt + "次失败：" + ex.Message);
+                }
+                if (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -63,16 +107,9 @@
         internal void SetTokenValid(object o)
         {
             LogHelper.WriteLog("保持token有效开始1");
-            // A null account or an empty token skips the server call, and only the outer start and
-            // end log lines are written.
-            if (Membership.Membership.GetIMemberShip().LoginAccount != null && !string.IsNullOrEmpty(Membership.Membership.GetIMemberShip().LoginAccount.AccessToken))
-            {
-                LogHelper.WriteLog("保持token有效开始2");
-                // The call is made so the token is presented to the server; the returned time is
-                // not kept.
-                baseService.GetServerTime(Membership.Membership.GetIMemberShip().LoginAccount.AccessToken);
-                LogHelper.WriteLog("保持token有效结束1");
-            }
+            // A failed server call is handled inside, because an exception that leaves a timer
+            // callback ends the process.
+            PresentToken();
             LogHelper.WriteLog("保持token有效结束2");
         }
 
